A task in the nearby list that carries more than six images shows none of them. Both image rows vanish, so the task looks as if it had no pictures, and from that row nobody can open the ones it has. A task with many pictures should never look emptier than a task with one. When there are more images than the row has room for, show the first six, and keep the full list available to the image viewer. Tasks with zero to six images must look exactly as they do now, and callers should need no changes.

The thumbnail section of GetView reads the number of images into imagenum and then goes through a chain of equality tests: 1, 2, 3, 4, 5, 6, and a final else. Each numbered branch sets the visibility of the two image rows, loads that many pictures, and sets the visibility of the views it cares about. The else branch sets layoutimg1 and layoutimg2 to Gone.

That else is clearly right for an empty list, but it also catches every count above six. Seven images is not equal to any of the tested values, so it lands in the same place as zero. The author probably assumes that a task never has more than six pictures, but nothing in this code enforces that, and the failure is silent: nothing is loaded and the row simply has no picture area.

The loss is bigger than a missing thumbnail. ImageBrowser takes a whole list and a starting index and hands both to ImagePagerActivity, so the viewer side already receives lists of any length. With both rows gone there is nothing left to tap, and the pictures cannot be opened from the list at all. The screen that uses this adapter copies HelpSegmentImage by looping to its Count, so that path is not limited to six either. The only place that gives up on a longer list is this chain.

The smallest fix would be to turn the test for six into a test for six or more. It would work, because that branch only touches indexes 0 to 5. I do not want to stop there, since the cause is the shape of the code: the same few statements are written out six times with slightly different counts, and the rule behind them, fill from the front and hide the rest, is never stated. The odd order of the visibility lines in the branches for four, five and six shows how hard it is to check them by eye.

So I state the rule once, in a private method named ShowThumbnails that takes the row's holder and the image list. It computes how many pictures to show as the smaller of the list's count and the number of thumbnail views. Everything else follows from that one number, including the case that is broken today, and there is no longer a branch in which an unexpected count can end up.

To loop over the views I need them in order. The holder has them as six separate fields, iv1 to iv6, which are filled when the layout is inflated. I add an array field, images, to UserTaskHolder and fill it from those six right after they are looked up. I keep the individual fields, because the holder is a public class and other code may read them by name. The array holds the same view objects, so the two can never disagree about a row.

The image rows need one more fact: how many views sit in the first one. Today that is implied by the branches, where counts 1 to 3 hide layoutimg2 and counts 4 to 6 show it. I name it as a constant, thumbsperrow, with the value 3. The first row is visible when at least one picture is shown, and the second when more than thumbsperrow are.

Take a task with seven images. Under the present lines imagenum is 7, all six comparisons fail, and both rows become Gone with no call to DisplayPhoto. Under the new lines the number shown is the smaller of 7 and 6, which is 6. Both rows become Visible, indexes 0 to 5 are loaded into iv1 to iv6, and all six views are Visible. The seventh picture has no thumbnail, but it is still in the list.

Now take five images, which already works. Today the matching branch shows both rows, loads indexes 0 to 4, makes iv1 to iv5 Visible and iv6 Gone. The new code computes 5, shows both rows because 5 is greater than 3, loads the same five pictures with the same options and size, and sets iv6 to Gone in the last pass. The row comes out the same.

There is one small difference for short lists. With one to three images the present branches never touch iv4, iv5 and iv6, and with none they touch no image view at all. The loop sets every unused view to Gone. This cannot be seen, because the row that holds those views is Gone in the same cases. It also cannot leak into a recycled row, since the next list that needs a view makes it Visible again when it loads it.

The reload condition stays exactly as it is. The section still runs only when the list object differs from the one last bound to the holder, and the holder still remembers the new list before the thumbnails are handled. Moving the work into a method does not make the loader run more often for a row that is redrawn with the same list. The comment above the condition describes the old count ranges, though, so I cut it back to the part about the reference comparison and let the method's own summary describe the layout.

I considered a marker on the sixth thumbnail that says how many pictures remain. It would be helpful, but it needs a new view in the row layout or something drawn over the image, and either is a design decision beyond this file. I also considered creating further image rows in code, but that would make the height of a list row depend on how many pictures someone attaches. Showing the first six fits the layout that exists and solves the actual problem.

The notes around the code should say what a reader can now rely on. The description at the top of the file gains a line about the six thumbnails, and the comment in ImageBrowser says that the list it passes may be longer than what the row shows. The starting index still comes from a thumbnail, so it stays within the first six while the viewer gets everything. Whether the viewer lets the user swipe on to the seventh picture is up to ImagePagerActivity, and that is worth trying on a device.

A test should bind rows with 0, 1, 3, 4, 6 and 7 images and check the visibility of both rows and all six views. The counts 3 and 4 pin the point where the second row appears, and 6 and 7 should give the same visibilities. It is also worth binding one recycled view first to seven images, then to two, then to none, to make sure nothing from an earlier task remains visible. For seven images, ImageBrowser should still put all seven entries under image_urls.

@@ -3,6 +3,7 @@
  * adapter: 0 gives the full task layout, and any other value gives a notice layout that shows only
  * the task text. Full rows cache their child views in a UserTaskHolder stored in the row's Tag,
  * then rebind every field on each call, because recycled rows still hold the previous task.
+ * A full row has room for six thumbnails; a longer image list shows its first six.
  * Per-row data travels through view Tags (an ImageHolder on each image, a CurrentTagHoler on the
  * voice area), which lets one shared handler method serve every row. Tapping an image opens
  * ImagePagerActivity at that image. Tapping the voice area toggles playback on the shared
@@ -61,6 +62,11 @@
         int taskimgwidth;
 
         float scale;//屏幕密度
+
+        /// <summary>
+        /// Number of thumbnails in the first image row; the second row is shown only beyond it.
+        /// </summary>
+        const int thumbsperrow = 3;
 
         public user_task_adapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -149,6 +155,7 @@
                     holder.iv4 = view.FindViewById<ImageView>(Resource.Id.image4);//图片4
                     holder.iv5 = view.FindViewById<ImageView>(Resource.Id.image5);//图片5
                     holder.iv6 = view.FindViewById<ImageView>(Resource.Id.image6);//图片6
+                    holder.images = new ImageView[] { holder.iv1, holder.iv2, holder.iv3, holder.iv4, holder.iv5, holder.iv6 };
                     holder.starttime = view.FindViewById<TextView>(Resource.Id.tv_ranking);//发布任务时间
                     holder.layoutmap = view.FindViewById<LinearLayout>(Resource.Id.linerlayoutmapinfo);
                     holder.moneyicon = view.FindViewById<ImageView>(Resource.Id.usertaskmoneyicon);
@@ -251,110 +258,11 @@
 
                 // Images are reloaded only when the list object differs from the one last bound to
                 // this holder. The comparison is by reference, so rebinding the same list object
-                // skips the loader. Counts 1 to 3 use only the first image row (iv1 to iv3) and
-                // hide the second. Counts 4 to 6 show both rows, with iv5 and iv6 hidden when
-                // unused. Any other count, including 0, hides both rows. For example, 5 images
-                // fill iv1 to iv5 and hide iv6.
+                // skips the loader.
                 if (holder.helpsegmentimage != tasklists.HelpSegmentImage)
                 {
                     holder.helpsegmentimage = tasklists.HelpSegmentImage;
-                    int imagenum = tasklists.HelpSegmentImage.Count;
-                    if (imagenum == 1)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Gone;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Gone;
-                        holder.iv3.Visibility = ViewStates.Gone;
-                    }
-                    else if (imagenum == 2)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Gone;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[1], holder.iv2, options2, taskimgwidth, taskimgwidth);
-
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Visible;
-                        holder.iv3.Visibility = ViewStates.Gone;
-                    }
-                    else if (imagenum == 3)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Gone;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[1], holder.iv2, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[2], holder.iv3, options2, taskimgwidth, taskimgwidth);
-
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Visible;
-                        holder.iv3.Visibility = ViewStates.Visible;
-                    }
-                    else if (imagenum == 4)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Visible;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[1], holder.iv2, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[2], holder.iv3, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[3], holder.iv4, options2, taskimgwidth, taskimgwidth);
-
-                        holder.iv5.Visibility = ViewStates.Gone;
-                        holder.iv6.Visibility = ViewStates.Gone;
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Visible;
-                        holder.iv3.Visibility = ViewStates.Visible;
-                        holder.iv4.Visibility = ViewStates.Visible;
-                    }
-                    else if (imagenum == 5)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Visible;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[1], holder.iv2, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[2], holder.iv3, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[3], holder.iv4, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[4], holder.iv5, options2, taskimgwidth, taskimgwidth);
-
-
-                        holder.iv5.Visibility = ViewStates.Visible;
-                        holder.iv6.Visibility = ViewStates.Gone;
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Visible;
-                        holder.iv3.Visibility = ViewStates.Visible;
-                        holder.iv4.Visibility = ViewStates.Visible;
-                    }
-                    else if (imagenum == 6)
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Visible;
-                        holder.layoutimg2.Visibility = ViewStates.Visible;
-
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[0], holder.iv1, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[1], holder.iv2, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[2], holder.iv3, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[3], holder.iv4, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[4], holder.iv5, options2, taskimgwidth, taskimgwidth);
-                        XmImageLoader.XmInstance.DisplayPhoto(tasklists.HelpSegmentImage[5], holder.iv6, options2, taskimgwidth, taskimgwidth);
-
-                        holder.iv5.Visibility = ViewStates.Visible;
-                        holder.iv6.Visibility = ViewStates.Visible;
-                        holder.iv1.Visibility = ViewStates.Visible;
-                        holder.iv2.Visibility = ViewStates.Visible;
-                        holder.iv3.Visibility = ViewStates.Visible;
-                        holder.iv4.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        holder.layoutimg1.Visibility = ViewStates.Gone;
-                        holder.layoutimg2.Visibility = ViewStates.Gone;
-                    }
+                    ShowThumbnails(holder, tasklists.HelpSegmentImage);
                 }
 
                 // The seekbar's maximum is the voice length in whole seconds, rounded the same way
@@ -454,6 +362,32 @@
             return x;
         }
 
+        /// <summary>
+        /// Fills the thumbnail views from the front of imglist and hides the views and image rows
+        /// that are left over. A list longer than the available views shows only its first images.
+        /// </summary>
+        void ShowThumbnails(UserTaskHolder holder, List<string> imglist)
+        {
+            int shown = Math.Min(imglist.Count, holder.images.Length);
+
+            holder.layoutimg1.Visibility = shown > 0 ? ViewStates.Visible : ViewStates.Gone;
+            holder.layoutimg2.Visibility = shown > thumbsperrow ? ViewStates.Visible : ViewStates.Gone;
+
+            for (int i = 0; i < holder.images.Length; i++)
+            {
+                ImageView iv = holder.images[i];
+                if (i < shown)
+                {
+                    XmImageLoader.XmInstance.DisplayPhoto(imglist[i], iv, options2, taskimgwidth, taskimgwidth);
+                    iv.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    iv.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
         #region 图片事件
         /// <summary>
         /// Toggles playback for the tapped row. If the player reports Playing for this row's URL,
@@ -540,7 +474,8 @@
         public void ImageBrowser(int position, List<string> urls2)
         {
             // Passes the whole list under "image_urls" and the starting index under "image_index",
-            // and starts the activity from the adapter's context, not from the row view.
+            // and starts the activity from the adapter's context, not from the row view. The list
+            // may hold more images than the row has thumbnails for.
             Intent intent = new Intent(context, typeof(ImagePagerActivity));
             intent.PutStringArrayListExtra("image_urls", urls2);
             intent.PutExtra("image_index", position);
@@ -579,6 +514,10 @@
         public ImageView iv4;
         public ImageView iv5;
         public ImageView iv6;
+        /// <summary>
+        /// iv1 to iv6 in display order, so the thumbnails can be filled in a loop.
+        /// </summary>
+        public ImageView[] images;
         public LinearLayout layoutimg1;
         public LinearLayout layoutimg2;
 
